A device key currently consists of vendor id and product code only, so two revisions of the same device always produce equal keys. Anything stored per key cannot distinguish them, which matters when a component suits only one revision. It should be possible to build a key for a specific revision, from the two numbers or from a bus description, and to get from it to the general key of the same device, so a lookup can fall back. A revision-specific key must differ from the general one and show its revision as text. Keys built without a revision must behave exactly as today.

The key compares two numbers. Its equality returns true when VendorId and ProductCode match, its hash mixes those same two values, and its text prints them. The comment on the first constructor says outright that revision and bus are not part of the key. So a caller who knows that a device is revision 3 rather than revision 4 has nowhere to put that knowledge, and the two collapse into one identity.

This matters because of how the key is used. The component catalog holds a dictionary from VendorProductKey to a list of IControllerComponent, and it builds keys both from a product code with a vendor id and from a bus description. With the present key, components meant for different revisions of a device can only land in the same list. Telling them apart afterwards would have to happen outside the key, probably by inspecting each component.

I want the revision to be an optional third part of the key. The alternative is a second key type that wraps this one and adds the revision, but then one dictionary could not hold general and revision-specific entries side by side, and the catalog would probably need two. Making the revision mandatory is worse, because the existing two-number construction would stop compiling. An optional part lets the current calls stay as they are while new callers opt in.

For the representation I choose a nullable uint called RevisionNumber instead of reserving zero for "no revision". Zero is a perfectly possible revision value, and treating it as absent would silently merge a real revision with the general key. With uint?, the lifted comparison gives what I need: two nulls are equal, null and 0 are not, and two present values compare by number. The remark on the property states this, since someone is otherwise likely to assume that zero means none.

There are two ways to build a key today, so each gets a counterpart that also takes a revision. Both chain to the existing constructor of their kind and then set RevisionNumber, so the handling of the first arguments stays in one place. The variant that takes a bus description receives the revision as a separate argument. The description may well carry a revision of its own, but whether it does, and under what name, still has to be checked, so I do not lean on it. The documentation says that the revision comes from the caller. The three-number form keeps the order product code, vendor id, and puts the revision last; since all three are uint, the compiler will not catch a mix-up, and matching the existing order is the best protection.

The important semantic decision is that a key with a revision does not equal the key without one. It is tempting to let the general key act as a wildcard that equals every revision, but that breaks equality: revision 3 would equal the general key, the general key would equal revision 4, and yet 3 and 4 would differ. A dictionary cannot work with such a relation. So matching stays exact, and falling back becomes an explicit second lookup.

To make that second lookup easy I add WithoutRevision, which returns the key of the same device with no revision. When the key already has none it returns itself, which is safe because the property setters are private. A caller looks up the specific key first, and if nothing is found, looks up key.WithoutRevision(). Without this, every such caller would rebuild the general key by hand and could swap the two uint arguments while doing so.

The hash has to follow equality, but I want general keys to keep the hash they have now. So the present expression is computed first and returned as it stands when there is no revision; otherwise it is multiplied by 397 once more and combined with the revision. Take vendor 1 and product 2. The present expression gives 397 ^ 2, which is 399, whichever revision the caller had in mind. Under the new code the general key still gives 399, while revision 3 gives (399 * 397) ^ 3, which is 158400, and revision 4 gives 158407. The extra multiplication can wrap for larger ids, just as the existing one can, so it brings no new kind of arithmetic.

The same example shows the text. Today the key prints "VendorId: 1, ProductCode: 2" and cannot say more. A general key still prints exactly that, in case someone relies on the wording, while the key for revision 3 prints "VendorId: 1, ProductCode: 2, RevisionNumber: 3". Printing an empty revision for general keys would be more uniform, but it would change existing output for no benefit.

Two comments become false and need to change with the code. The class summary says the key combines vendor id and product code, and should mention the optional revision. The comment on the two-number constructor says that the revision is not part of the key; it should now say that this constructor names no revision, while the statement about the bus remains true.

Tests should pin down that two general keys for the same device are equal with equal hashes, that revisions 3 and 4 differ, that revision 3 equals another revision 3 with the same hash, and that revision 0 differs from the general key. They should also check that WithoutRevision on a specific key equals the general key, that it returns the same instance on a general key, and that both text forms are as above. A small dictionary test with a general and a specific entry for one device would cover the fallback. The catalog itself needs no change for this; using revisions there is a separate step.

@@ -5,13 +5,14 @@
 namespace BelneVel.SignalConnection.Common.Synchronization
 {
 	/// <summary>
-	///     The key to identify a device. This combines the vendor id and the product code of a device.
+	///     The key to identify a device. This combines the vendor id and the product code of a device
+	///     and, optionally, its revision number.
 	/// </summary>
 	internal class VendorProductKey : IEquatable<VendorProductKey>
 	{
 		/// <summary>
-		/// Identifies a device by vendor id and product code only; revision and bus are not part of
-		/// the key.
+		/// Identifies a device by vendor id and product code only; the key names no revision. The bus
+		/// is never part of the key.
 		/// </summary>
 		public VendorProductKey(uint productCode, uint vendorId)
 		{
@@ -29,9 +30,49 @@
 			ProductCode = busDescription.ProductCode;
 		}
 
+		/// <summary>
+		/// Identifies one revision of a device. Such a key never equals the key of the same device
+		/// without a revision.
+		/// </summary>
+		public VendorProductKey(uint productCode, uint vendorId, uint revisionNumber)
+			: this(productCode, vendorId)
+		{
+			this.RevisionNumber = revisionNumber;
+		}
+
+		/// <summary>
+		/// Identifies one revision of the device that the bus description names. The revision is
+		/// taken from the caller, not from the description.
+		/// </summary>
+		public VendorProductKey([NotNull] IFieldBusDescription busDescription, uint revisionNumber)
+			: this(busDescription)
+		{
+			this.RevisionNumber = revisionNumber;
+		}
+
 		public uint ProductCode { get; private set; }
 
 		public uint VendorId { get; private set; }
+
+		/// <summary>
+		/// The revision the key is limited to, or <c>null</c> if the key names no revision. Zero is
+		/// a revision like any other and does not mean "no revision".
+		/// </summary>
+		public uint? RevisionNumber { get; private set; }
+
+		/// <summary>
+		/// Returns the key of the same device without a revision, for falling back when nothing is
+		/// found for the specific revision.
+		/// </summary>
+		public VendorProductKey WithoutRevision()
+		{
+			if (!RevisionNumber.HasValue)
+			{
+				return this;
+			}
+
+			return new VendorProductKey(ProductCode, VendorId);
+		}
 
 		public bool Equals(VendorProductKey other)
 		{
@@ -45,7 +86,9 @@
 				return true;
 			}
 
-			return other.VendorId == this.VendorId && other.ProductCode == this.ProductCode;
+			return other.VendorId == this.VendorId
+				&& other.ProductCode == this.ProductCode
+				&& other.RevisionNumber == this.RevisionNumber;
 		}
 
 		/// <summary>
@@ -78,12 +121,23 @@
 		{
 			// Multiplying by the prime 397 keeps swapped values apart, so (vendor 1, product 2)
 			// and (vendor 2, product 1) usually hash differently.
-			return (this.VendorId.GetHashCode() * 397) ^ this.ProductCode.GetHashCode();
+			int hash = (this.VendorId.GetHashCode() * 397) ^ this.ProductCode.GetHashCode();
+			if (!this.RevisionNumber.HasValue)
+			{
+				return hash;
+			}
+
+			return (hash * 397) ^ this.RevisionNumber.Value.GetHashCode();
 		}
 
 		public override string ToString()
 		{
-			return string.Format("VendorId: {0}, ProductCode: {1}", VendorId, ProductCode);
+			if (!RevisionNumber.HasValue)
+			{
+				return string.Format("VendorId: {0}, ProductCode: {1}", VendorId, ProductCode);
+			}
+
+			return string.Format("VendorId: {0}, ProductCode: {1}, RevisionNumber: {2}", VendorId, ProductCode, RevisionNumber.Value);
 		}
 
 		public static bool operator ==(VendorProductKey left, VendorProductKey right)
